On the gang applicants tab, the clear-all button stays on screen when there is nobody to clear: when the waiting list arrives with zero entries, after the last applicant has been handled one by one, and after clear-all itself has finished. Players should be offered that button only while at least one applicant is listed, so that it never invites an action on an empty list.

The tab decides whether BTAllJJ is visible in one place only, when the waiting list response comes in, and the test there is whether MemberList is null. That is not quite the right question. A non-null array with zero entries takes the first branch, fills GangTemp with nothing and still activates the button. The later handlers have the same gap from the other side: the branch in DealSQ for when nothing is left gives MyList null and destroys its children but leaves BTAllJJ alone, and the clear-all response handler empties GangTemp and the rows without touching it either.

What the player should be offered depends on what is listed, and GangTemp is the list behind the rows. So I let the visibility follow GangTemp.Count > 0 once the response has been copied in. Null and empty then mean the same thing, and the two branches, which already share the Clear and the UpdateList call, collapse into one path with only the copy loop under the null check. I could instead add a length test to the existing condition, but that keeps the duplicated calls and still ties the button to the response and not to the rows.

In the other two handlers the list is known to be empty at the point I care about, so a plain SetActive with false is enough. A shared helper is tempting, but the methods here probably all offer themselves to a Lua hook first, and a new one would either break that habit or introduce a hook name that no script knows. Leaving the button up and ignoring clicks on an empty list would be weaker, because the player would still see a control that does nothing. It matters beyond looks too: a clear-all sent from an empty tab probably also reaches people who applied after the list was fetched, whom the player has never seen.

Take a response whose MemberList has length 0. Today it is non-null, so the button is activated above no rows; afterwards the count is 0 and the button is hidden. With two applicants the count is 2 and the button shows, as it does now. If both are then handled singly, today the rows disappear and the button remains; afterwards it goes with the second row. A null list hides the button before and after.

Hiding it must not be permanent, and it isn't: each waiting list response sets the state again, so a fresh list with entries brings the button back. The row items call the tab's OnClick with themselves, and that entry point is unaffected. A test should pin the button's state for null, empty and non-empty lists, after removing one of two applicants, after removing the last, after clear-all, and after a non-empty list follows an empty one.

@@ -37,24 +37,18 @@
         {
             return;
         }
-        // A null list empties the rows and hides BTAllJJ. Any non-null list, even one with zero
-        // entries, shows the button.
+        // A null list counts as one with zero entries: both empty the rows and hide BTAllJJ, which
+        // is offered only while there is an applicant for it to act on.
+        this.GangTemp.Clear();
         if (mpr.ProtoRespon.GangMemberWaitListRespon.MemberList != null)
         {
-            this.GangTemp.Clear();
             for (int i = 0; i < mpr.ProtoRespon.GangMemberWaitListRespon.MemberList.Length; i++)
             {
                 this.GangTemp.Add(mpr.ProtoRespon.GangMemberWaitListRespon.MemberList[i]);
             }
-            this.MyList.UpdateList(this.GangTemp, new UIGrid.OnReposition(this.UpdateListOK));
-            MNGUITools.SetActive(this.BTAllJJ, true);
         }
-        else
-        {
-            this.GangTemp.Clear();
-            this.MyList.UpdateList(this.GangTemp, new UIGrid.OnReposition(this.UpdateListOK));
-            MNGUITools.SetActive(this.BTAllJJ, false);
-        }
+        this.MyList.UpdateList(this.GangTemp, new UIGrid.OnReposition(this.UpdateListOK));
+        MNGUITools.SetActive(this.BTAllJJ, this.GangTemp.Count > 0);
         UIFactory.Instance.HiddenWaitBar();
 
     }
@@ -145,8 +139,9 @@
         }
         else
         {
-            // When nothing is left, the list is given null and its child objects are destroyed, so
-            // no empty rows remain.
+            // When nothing is left, BTAllJJ goes away with the last row. The list is given null and
+            // its child objects are destroyed, so no empty rows remain.
+            MNGUITools.SetActive(this.BTAllJJ, false);
             this.MyList.UpdateList(null);
             MNGUITools.DestroyChildren(this.MyList.gameObject);
         }
@@ -159,9 +154,10 @@
         {
             return;
         }
-        // Clears everything whatever the response contains, then empties MyList and destroys its
-        // children, as DealSQ does for the last row.
+        // Clears everything whatever the response contains, then hides BTAllJJ, empties MyList and
+        // destroys its children, as DealSQ does for the last row.
         this.GangTemp.Clear();
+        MNGUITools.SetActive(this.BTAllJJ, false);
         this.MyList.UpdateList(this.GangTemp, new UIGrid.OnReposition(this.UpdateListOK));
         this.MyList.UpdateList(null);
         MNGUITools.DestroyChildren(this.MyList.gameObject);
